Opening the options panel fails when the stored save-reminder interval is not one the timer can take. A value of 0 raises an exception before any editor is filled, and a very large one overflows. Typing in the interval field has no protection against the same values.

The panel should always open. An interval outside the field's allowed range should be brought to the nearest allowed value, with options, field and timer agreeing on it. Opening the panel must not restart a running countdown, and a failed load must not leave the editors ignoring the user.

LoadData begins with the timer. It sets Enabled from AvvisoSalvataggioAttivo, then assigns Interval as AvvisoSalvataggioIntervallo * 60 * 1000, and only afterwards fills the editors. Nothing checks the number of minutes first. The interval editor has a range, 1 to 9998 minutes, but that range belongs to the editor and says nothing about what the options object may already contain when the panel loads.

Take a stored interval of 0. The product is 0, and a Windows Forms timer rejects any Interval below 1 with an ArgumentOutOfRangeException. The exception leaves LoadData on its second statement, so no editor receives a value and no enabled state is set. The user gets an exception in place of the one panel where the number could be put right.

The other end fails too. With 40000 minutes the product should be 2400000000, which is above the int maximum of 2147483647. In C#'s default unchecked arithmetic it wraps to -1894967296, and the timer rejects that as well. A value such as 9999 is subtler: 599940000 milliseconds is fine for the timer, yet the editor is not meant to go past 9998, so timer and editor can disagree.

The interval handler has the same gap. It casts the editor's Value to int, stores it and multiplies. I am not certain at which moment the spin editor enforces its limits on typed text; probably some intermediate states, such as a cleared field, reach the handler before the limits apply. If Value is 0 at that moment, the handler stores 0 in the options and then fails on the timer. I don't want correctness here to depend on that timing.

So I want one small method that turns a number of minutes into an allowed one, used by both LoadData and the handler. It reads MinValue and MaxValue from the editor's own Properties and does not repeat 1 and 9998, so a later change to the editor's range carries over. It takes a decimal, which suits the editor's Value directly and accepts the int from the options by implicit conversion. Limiting happens before the cast, so an oversized decimal cannot overflow the conversion either.

With that in place, a stored 0 becomes 1 and the timer gets 60000. A stored 40000 becomes 9998 and the timer gets 599880000, which fits in an int. A stored 5 stays 5 and gives 300000, exactly as now. The handler applies the same rule to whatever Value holds when it runs.

There is a choice about the options object itself. I could limit only what goes to the timer and leave the stored 0 alone, but then the editor and the options could show different numbers until the user happens to change the field. This control exists to keep the options, the editors and the timer in step, so LoadData corrects the option too. It writes only when the number really differs, so loading valid options assigns nothing. This is a visible effect for a caller that passes an out-of-range interval: after loading, its object holds the nearest allowed value.

Setting the timer also deserves a single method, because LoadData and both reminder handlers each do part of it today. The shared version sets Interval first and Enabled second, so the timer never starts on an old interval, and Enabled always follows AvvisoSalvataggioAttivo. At present the interval handler ends by forcing Enabled to true and relies on its editor being disabled whenever the reminder is off. Following the option gives the same result in that normal case and no longer leans on the assumption.

The shared method must not stop the timer itself. LoadData currently assigns Enabled and Interval without stopping anything, and when neither value changes a Windows Forms timer keeps counting. If I moved the stop and restart into the common method, merely opening the panel would postpone the next reminder. The interval handler therefore keeps its explicit stop before calling the shared method, since a new interval should begin a new countdown, and LoadData does no such thing.

The other fragile part is how LoadData silences the handlers. It detaches five of them, fills the editors and attaches the five again. If an assignment in between throws, the second group never runs and the panel stays deaf to the user. The two lists also have to be kept matched by hand each time an editor is added.

I could keep the detaching and wrap it in try and finally, but that preserves both lists. A private flag is simpler: LoadData raises it, fills the editors inside a try, and lowers it in finally. Each of the five change handlers returns at once while it is up, and the subscriptions made in InitializeComponent are never touched. The filling happens synchronously on the UI thread, so the flag covers the same span as the detached period does now. An exception from an editor still reaches the caller; I have no reason to swallow it.

The guard belongs in all five handlers, not only in the reminder ones. The document and backup handlers would mostly write back the value they had just been given, but an editor that adjusts its value would then change the options during a load, which today's detaching prevents. The enabled states still have to be set after the fill, because the handlers that normally set them now return early. Several comments speak of detaching and reattaching, so they need to describe the flag instead.

For callers the shape is the same. The main form passes its options and its timer to SetData, and an existing test constructs the control, calls SetData and then LoadData; both work without alteration. The reset button goes through LoadData, so it gets the same correction should the restored interval ever fall outside the range.

Tests should load with 0 and expect no exception, an option value of 1 and a timer interval of 60000. Loading with 40000 should give 9998 and 599880000, and loading with 5 should leave 5 and 300000. A load with the reminder off should leave the timer disabled even though the interval editor receives a value. Changing an editor after a load should still reach the options, proving that the flag has been lowered. Whether an untouched countdown survives a second load is harder to assert without waiting on a real timer, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Shows an editor panel for an ApplicationOptions object and writes each change straight back into
  * that object, keeping a save-reminder timer in step with it. SetData must run before LoadData,
  * because LoadData and every handler use both the options object and the timer. LoadData copies
- * the option values into the editors with their change handlers detached, then reattaches the
- * handlers and sets which editors are enabled. The reset button restores the options and reloads
+ * the option values into the editors while a flag makes their change handlers return at once,
+ * then sets which editors are enabled. A reminder interval outside the editor's range is brought
+ * back into it, in the options too. The reset button restores the options and reloads
  * the editors through the same path.
  */
 using System;
@@ -34,6 +35,11 @@
         /// creates or disposes it.
         /// </summary>
         private System.Windows.Forms.Timer timerSalvataggio;
+        /// <summary>
+        /// True while LoadData fills the editors; the change handlers then return without writing
+        /// into the options or touching the timer.
+        /// </summary>
+        private bool caricamentoInCorso;
 
         private System.ComponentModel.IContainer components;
         private PanelControlEx pnlSalvataggioDocumenti;
@@ -71,38 +77,35 @@
 
         public override void LoadData()
         {
-            timerSalvataggio.Enabled = opzioni.AvvisoSalvataggioAttivo;
-            // The interval is stored in minutes and the timer takes milliseconds, so 5 minutes
-            // becomes 5 * 60 * 1000 = 300000; the editor's maximum of 9998 gives 599880000, which
-            // still fits in an int.
-            timerSalvataggio.Interval = opzioni.AvvisoSalvataggioIntervallo * 60 * 1000;
-
-            // Handlers are detached so that filling the editors does not write values back or
-            // touch the timer; without this, setting the interval editor would run its handler,
-            // which ends with the timer enabled even when the reminder is off.
-            seNumeroMaxDocAperti.EditValueChanged -= new System.EventHandler(this.seNumeroMaxDocAperti_EditValueChanged);
-            chkBackupAttivo.CheckedChanged -= new System.EventHandler(this.chkBackupAttivo_CheckedChanged);
-            seNumeroStoricoBackup.EditValueChanged -= new System.EventHandler(this.seNumeroStoricoBackup_EditValueChanged);
-            chkAvvisoSalvataggioAttivo.CheckedChanged -= new System.EventHandler(this.chkAvvisoSalvataggioAttivo_CheckedChanged);
-            seAvvisoSalvataggioIntervallo.EditValueChanged -= new System.EventHandler(this.seAvvisoSalvataggioIntervallo_EditValueChanged);
-
-            seNumeroMaxDocAperti.EditValue = opzioni.NumeroMaxDocAperti;
-            chkBackupAttivo.Checked = opzioni.BackupAttivo;
-            seNumeroStoricoBackup.EditValue = opzioni.NumeroStoricoBackup;
-            txtCartellaBackup.Text = opzioni.CartellaBackup;
-            chkAvvisoSalvataggioAttivo.Checked = opzioni.AvvisoSalvataggioAttivo;
-            seAvvisoSalvataggioIntervallo.EditValue = opzioni.AvvisoSalvataggioIntervallo;
-
-            // Each -= has a matching +=, so every handler stays subscribed once, as
-            // InitializeComponent left it.
-            seNumeroMaxDocAperti.EditValueChanged += new System.EventHandler(this.seNumeroMaxDocAperti_EditValueChanged);
-            chkBackupAttivo.CheckedChanged += new System.EventHandler(this.chkBackupAttivo_CheckedChanged);
-            seNumeroStoricoBackup.EditValueChanged += new System.EventHandler(this.seNumeroStoricoBackup_EditValueChanged);
-            chkAvvisoSalvataggioAttivo.CheckedChanged += new System.EventHandler(this.chkAvvisoSalvataggioAttivo_CheckedChanged);
-            seAvvisoSalvataggioIntervallo.EditValueChanged += new System.EventHandler(this.seAvvisoSalvataggioIntervallo_EditValueChanged);
+            // An interval outside the editor's range is corrected in the options first, so that
+            // the options, the editor and the timer all hold the same number of minutes.
+            int intervallo = LimitaIntervallo(opzioni.AvvisoSalvataggioIntervallo);
+            if (opzioni.AvvisoSalvataggioIntervallo != intervallo)
+            {
+                opzioni.AvvisoSalvataggioIntervallo = intervallo;
+            }
+            AggiornaTimer();
+
+            // The flag keeps the change handlers from writing values back or restarting the timer
+            // while the editors are being filled.
+            caricamentoInCorso = true;
+            try
+            {
+                seNumeroMaxDocAperti.EditValue = opzioni.NumeroMaxDocAperti;
+                chkBackupAttivo.Checked = opzioni.BackupAttivo;
+                seNumeroStoricoBackup.EditValue = opzioni.NumeroStoricoBackup;
+                txtCartellaBackup.Text = opzioni.CartellaBackup;
+                chkAvvisoSalvataggioAttivo.Checked = opzioni.AvvisoSalvataggioAttivo;
+                seAvvisoSalvataggioIntervallo.EditValue = opzioni.AvvisoSalvataggioIntervallo;
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise later user edits would be ignored.
+                caricamentoInCorso = false;
+            }
 
             // Enabled states are set here because the CheckedChanged handlers that normally update
-            // them were detached while Checked changed.
+            // them returned at once while Checked changed.
             btnScegliCartella.Enabled = opzioni.BackupAttivo;
             txtCartellaBackup.Enabled = opzioni.BackupAttivo;
             seNumeroStoricoBackup.Enabled = opzioni.BackupAttivo;
@@ -112,6 +115,7 @@
         // Eventi
         private void seNumeroMaxDocAperti_EditValueChanged(object sender, System.EventArgs e)
         {
+            if (caricamentoInCorso) return;
             // The spin editor does not allow decimals, so the cast only converts its decimal Value
             // to int.
             opzioni.NumeroMaxDocAperti = (int)seNumeroMaxDocAperti.Value;
@@ -119,6 +123,7 @@
 
         private void chkBackupAttivo_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (caricamentoInCorso) return;
             opzioni.BackupAttivo = chkBackupAttivo.Checked;
             // The folder and history editors are enabled only while backup is on.
             btnScegliCartella.Enabled = opzioni.BackupAttivo;
@@ -128,6 +133,7 @@
 
         private void seNumeroStoricoBackup_EditValueChanged(object sender, System.EventArgs e)
         {
+            if (caricamentoInCorso) return;
             opzioni.NumeroStoricoBackup = (int)seNumeroStoricoBackup.Value;
         }
 
@@ -143,21 +149,44 @@
 
         private void chkAvvisoSalvataggioAttivo_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (caricamentoInCorso) return;
             opzioni.AvvisoSalvataggioAttivo = chkAvvisoSalvataggioAttivo.Checked;
             // Turning the reminder off stops the timer and disables its interval editor.
+            AggiornaTimer();
+            seAvvisoSalvataggioIntervallo.Enabled = opzioni.AvvisoSalvataggioAttivo;
+        }
+
+        private void seAvvisoSalvataggioIntervallo_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (caricamentoInCorso) return;
+            // Limited here as well, so that a half-typed value can never reach the timer.
+            opzioni.AvvisoSalvataggioIntervallo = LimitaIntervallo(seAvvisoSalvataggioIntervallo.Value);
+            // The timer is stopped first so the countdown restarts with the new interval.
+            timerSalvataggio.Enabled = false;
+            AggiornaTimer();
+        }
+
+        /// <summary>
+        /// Returns the number of minutes nearest to the given one that the interval editor accepts.
+        /// </summary>
+        private int LimitaIntervallo(decimal minuti)
+        {
+            decimal minimo = seAvvisoSalvataggioIntervallo.Properties.MinValue;
+            decimal massimo = seAvvisoSalvataggioIntervallo.Properties.MaxValue;
+            return (int)Math.Max(minimo, Math.Min(massimo, minuti));
+        }
+
+        /// <summary>
+        /// Copies the reminder options to the timer. It does not stop the timer first, so a running
+        /// countdown goes on when nothing has changed.
+        /// </summary>
+        private void AggiornaTimer()
+        {
+            // The interval is stored in minutes and the timer takes milliseconds, so 5 minutes
+            // becomes 5 * 60 * 1000 = 300000; the editor's maximum of 9998 gives 599880000, which
+            // still fits in an int.
+            timerSalvataggio.Interval = opzioni.AvvisoSalvataggioIntervallo * 60 * 1000;
             timerSalvataggio.Enabled = opzioni.AvvisoSalvataggioAttivo;
-            seAvvisoSalvataggioIntervallo.Enabled = opzioni.AvvisoSalvataggioAttivo;
-        }
-
-        private void seAvvisoSalvataggioIntervallo_EditValueChanged(object sender, System.EventArgs e)
-        {
-            opzioni.AvvisoSalvataggioIntervallo = (int)seAvvisoSalvataggioIntervallo.Value;
-            // The timer is stopped and started again so the countdown restarts with the new
-            // interval. This path always ends with the timer enabled, and it is reached only while
-            // the editor is enabled, which is only when the reminder is active.
-            timerSalvataggio.Enabled = false;
-            timerSalvataggio.Interval = opzioni.AvvisoSalvataggioIntervallo * 60 * 1000;
-            timerSalvataggio.Enabled = true;
         }
 
         private void btnReset_Click(object sender, System.EventArgs e)
@@ -181,8 +210,8 @@
 
         /// <summary>
         /// The reminder interval is limited to 1–9998 minutes, and the other two spin editors are
-        /// capped at 9998. The change handlers attached here are the ones that LoadData detaches
-        /// and reattaches.
+        /// capped at 9998. The change handlers attached here stay attached; they return at once
+        /// while LoadData fills the editors.
         /// </summary>
         private void InitializeComponent()
         {
